The warning icon on the realization panel shows that less time is needed than remains before the deadline, but the code that shows it gives no explanation. Users learn which completion date a double-click sets only after the parent's date has already been overwritten. Hovering over the warning icon should tell them how much time is in reserve and which completion date a double-click would set. For both icons, what the hint announces and what the double-click applies must always agree. The error icon's text and values, and the results of both corrections, stay as they are.

The two icons are meant to work as a pair: each signals a mismatch between the remaining duration and the duration left until the deadline, and each offers a correction on double-click. The error side fills its hint with a formatted text containing the minimum output. The warning side only sets `pbVarning.Visible = true` and stops there, so the handler gives the user a symbol and nothing else.

That gap matters because of what the warning double-click does. It assigns `ucPr.Dokonceni` straight away, with no question asked and no preview. The date belongs to the parent, not to this panel, so a user who double-clicks out of curiosity changes something they may not be looking at. A hint that names the date beforehand makes the action predictable without adding a dialog to it.

I want the hint to carry two facts. The first is the reserve, meaning the duration until the deadline minus the remaining duration, which is why the icon is there at all. The second is the completion date a double-click would set. The reserve alone does not describe the action, and the date alone does not say why the action is offered.

The date has to come from the same inputs as the correction. Today the double-click passes `PreruseniZahTerCerp` plus the remaining duration cut to a whole number into `VratDokonceni`. If I retyped that sum in the hint, a later adjustment to one place would make the hint lie. So the sum moves into `VratPocetDnuDokonceni`, and both the hint and the double-click pass its result together with `termin_cerpani`.

The same risk already exists on the error side. The hint and the double-click each hold their own copy of the division, the rounding and the upward step. They agree now, but only because the two copies happen to match. Since the aim is that hint and action agree for both icons, I move that calculation into `VratMinVykon` and let both places call it with the duration they have already read into `mDecDobaZaTerminem`.

Take the error case with a remaining quantity of 10, a duration of 3 and two decimal places. The exact quotient is 3.3333 and so on, `Decimal.Round` gives 3.33, the remainder is positive and 0.01 is added, so both the hint and the box get 3.34. With the shared method the steps are the same and the result is still 3.34. For a quantity of 20 the rounding already goes up to 6.67, the remainder is negative and nothing is added, before and after alike.

Now the warning case: a remaining duration of 7.5, a duration until the deadline of 10 and an interruption count of 2. Under the present lines the icon appears and the handler sets no text. A double-click then calls `VratDokonceni` with 9, because 7.5 is cut to 7. Under the new lines the hint states a reserve of 2.5, written with the decimal separator of the user's culture, and the date that `VratDokonceni` returns for 9, which is exactly what the double-click goes on to assign.

That example also exposes the truncation: the half unit is dropped from the date. I considered rounding up instead, but that would change what the correction writes, and the need here is to announce the action, not to alter it. The comment about the truncation moves along with the sum, so whoever revisits the question finds it in one place.

For the wording, the error hint takes its text from `StringResource`. A new key there would have to exist in the resources as well, and asking for a key that nobody has defined would probably leave the hint empty or fail. I therefore keep the new text as a private constant beside the method that uses it. It is in Czech, with accented letters written as escapes so they do not depend on how the source is encoded. Moving it into the resources later is a small step, and it is the one compromise I accept here.

The date uses the short date format, so it follows the user's regional settings. The reserve uses at most two decimals and drops trailing zeros, so 3.00 reads as 3. A reserve below half a hundredth would read as 0 while the icon is still shown, because the comparison itself is not rounded. I consider that harmless, since the date line still says what would happen.

Equal durations need no text: the comparison is a strict less-than, so the warning branch is not entered and the reserve in the hint is always positive. I also do not clear the hint when the icon is hidden, because a hidden picture box shows no tooltip, and the text is written anew each time the icon is switched on.

One consequence deserves attention: `VratDokonceni` now runs whenever the warning icon is switched on, not only on a double-click. The panel's own loading code calls `NastavObrProDobu` too, so the calendar may be asked while data is being loaded. From its name and use it looks like a plain lookup without side effects, but it still has to be checked that it is cheap and that `termin_cerpani` is already filled at that moment. I would rather confirm that than wrap the call in a catch that hides a real fault.

Asking for confirmation in a message box before the date is overwritten would be the obvious alternative. It would interrupt everybody who already knows what the icon does, and it would still leave the icon unexplained on hover. The error side already settles the question in favour of hints, so following it keeps the panel consistent and leaves the double-click as immediate as it is now.

A test should pin the agreement rather than the exact wording. With 7.5 against 10 and an interruption count of 2, the hint must contain the same short date that `ucPr.Dokonceni` holds after the double-click, along with the reserve of 2.5. On the error side, the quantities 10 and 20 over a duration of 3 with two decimal places should give 3.34 and 6.67, both in the hint and in `c1BoxVykonZbyva`. An exactly divisible case, such as 9 over 3, should stay at 3 with no upward step.

@@ -1,7 +1,8 @@
 /*
  * Handlers for a realization-data panel that compare the remaining duration with the duration left
  * until the deadline, mark the result with an error or warning icon, and let a double-click on an
- * icon apply a correction. The error correction derives a minimum output per time unit from the
+ * icon apply a correction. The hint over each icon tells beforehand what the double-click does.
+ * The error correction derives a minimum output per time unit from the
  * remaining quantity, and the warning correction recomputes the parent's completion date. Edits
  * set _boolJeZmena unless initialization is running. Saving copies two columns into the parent
  * row, persists them and clears the flag.
@@ -36,17 +37,7 @@
 					{
 						string mStr = StringResource.GetString("strMinVykon");
 						        
-						// Rounding can go down, so the next lines round up: remaining 10 over
-						// duration 3 with two places gives 3.3333, rounded to 3.33, leaving a
-						// positive remainder, so 3.34 is shown.
-						decimal dec = Decimal.Round((decimal)c1BoxProvedenoZbyva.Value / (decimal)c1BoxDobaZaTerminem.Value, ucPr.ucPRTabCen.PocetDesMistMnozstvi);
-
-						if ((((decimal)c1BoxProvedenoZbyva.Value) /mDecDobaZaTerminem ) - dec > 0)
-						{
-							dec +=	(decimal)Math.Pow(10, (-ucPr.ucPRTabCen.PocetDesMistMnozstvi));
-						}
-
-						mStr = String.Format(mStr, dec);
+						mStr = String.Format(mStr, VratMinVykon(mDecDobaZaTerminem));
 
 						toolTip.SetToolTip(pbError, mStr);
 					}
@@ -61,10 +52,66 @@
 					
 					pbVarning.Visible = true;
 
+					// The user sees the reserve and the proposed date before double-clicking.
+					toolTip.SetToolTip(pbVarning, VratNapoveduVarovani());
+
 
 				}
 
 			}
+		}
+
+		// Hint over the warning icon: {0} is the reserve until the deadline, {1} the completion
+		// date that a double-click sets. Accented letters are escaped, so the text does not
+		// depend on the encoding of this source.
+		private const string cNapovedaVarovani =
+			"Rezerva do term\u00ednu: {0:0.##}\nDvojklik nastav\u00ed dokon\u010den\u00ed na {1:d}.";
+
+		/// <summary>
+		/// Returns the minimum output per time unit needed to use up the remaining quantity
+		/// within the given duration. Used by the hint over the error icon and by its
+		/// double-click, so both always give the same number.
+		/// </summary>
+		/// <param name="decDobaZaTerminem">Duration until the deadline, greater than zero.</param>
+		private decimal VratMinVykon(decimal decDobaZaTerminem)
+		{
+			int mIntDesMist = ucPr.ucPRTabCen.PocetDesMistMnozstvi;
+			decimal mDecPresnyVykon = (decimal)c1BoxProvedenoZbyva.Value / decDobaZaTerminem;
+
+			// Rounding can go down, so the next lines round up: remaining 10 over
+			// duration 3 with two places gives 3.3333, rounded to 3.33, leaving a
+			// positive remainder, so 3.34 is returned.
+			decimal mDecVykon = Decimal.Round(mDecPresnyVykon, mIntDesMist);
+
+			if (mDecPresnyVykon - mDecVykon > 0)
+			{
+				mDecVykon += (decimal)Math.Pow(10, -mIntDesMist);
+			}
+
+			return mDecVykon;
+		}
+
+		/// <summary>
+		/// Returns the number of units from which the calendar computes the proposed completion
+		/// date. Used by the hint over the warning icon and by its double-click.
+		/// </summary>
+		private int VratPocetDnuDokonceni()
+		{
+			// The remaining duration is truncated to a whole number before the interruption count
+			// is added.
+			return PreruseniZahTerCerp + (int)(decimal)c1BoxDobaZbyva.Value;
+		}
+
+		/// <summary>
+		/// Builds the hint over the warning icon. It only reads values, the parent's completion
+		/// date is not changed here.
+		/// </summary>
+		private string VratNapoveduVarovani()
+		{
+			decimal mDecRezerva = (decimal)c1BoxDobaZaTerminem.Value - (decimal)c1BoxDobaZbyva.Value;
+
+			return String.Format(cNapovedaVarovani, mDecRezerva,
+				AspeSdilene.Kalendar.Instance.VratDokonceni(termin_cerpani, VratPocetDnuDokonceni()));
 		}
 
 		private void c1BoxVykon_KeyPress(object sender, KeyPressEventArgs e)
@@ -140,16 +187,7 @@
 
 			if (mDecDobaZaTerminem > 0)
 			{
-				string mStr = StringResource.GetString("strMinVykon");
-				        
-				decimal dec = Decimal.Round((decimal)c1BoxProvedenoZbyva.Value / (decimal)c1BoxDobaZaTerminem.Value, ucPr.ucPRTabCen.PocetDesMistMnozstvi);
-
-				if ((((decimal)c1BoxProvedenoZbyva.Value) /mDecDobaZaTerminem ) - dec > 0)
-				{
-					dec +=	(decimal)Math.Pow(10, (-ucPr.ucPRTabCen.PocetDesMistMnozstvi));
-				}
-
-				c1BoxVykonZbyva.Value = dec;
+				c1BoxVykonZbyva.Value = VratMinVykon(mDecDobaZaTerminem);
 
 				// Runs the validation handler as if the user had typed the value.
 				c1BoxVykon_Validated(null, EventArgs.Empty);
@@ -162,9 +200,8 @@
 
 		private void pbVarning_DoubleClick(object sender, EventArgs e)
 		{
-			// The remaining duration is truncated to a whole number before the interruption count
-			// is added.
-			ucPr.Dokonceni = AspeSdilene.Kalendar.Instance.VratDokonceni(termin_cerpani, PreruseniZahTerCerp + (int)(decimal)c1BoxDobaZbyva.Value);
+			// Sets the date announced by the hint over the icon.
+			ucPr.Dokonceni = AspeSdilene.Kalendar.Instance.VratDokonceni(termin_cerpani, VratPocetDnuDokonceni());
 			DoDatabindings(true);	
 		
 		}
